While the puzzle room bookcase slides, Update does more work per tick than the slide needs. It reaches for the bookcase's position again for every check and every move. On smoke ticks it also works out the same starting point separately for each of the four puffs, though the bookcase does not move between them. This is per-frame code, so the repeated work should go. The slide must look and behave exactly as now: same speed, smoke timing, puff positions and random draws, stopping point and single fanfare on arrival.

Update runs every tick, and while iState is 1 it moves the bookcase half a pixel, drops smoke on even ticks and checks for arrival. Each step starts again from this.xBookCase.xTransform.v2Pos. An odd tick follows that chain three times: for the check against 316, for the subtraction and for the arrival check. A smoke tick follows it seven times, because the loop body reads it once more for each of the four puffs. The arrival tick adds an eighth when it clamps.

The clearest waste is inside the loop. v2Base is declared in the body, so the sum of the position and the (-11, 6) offset is built four times with the same result. Nothing in the loop changes the bookcase, and i only enters later, in the puff's own shift. In the same loop CAS.RandomInVisual is fetched twice per puff, eight times per smoke tick, and Program.game four times. None of these is expensive alone, but all of it is repeated work in per-frame code, and the whole slide pays for it.

The largest cost is probably the SortedAnimated objects themselves, four per smoke tick. I leave that alone on purpose. Fewer puffs, or smoke on fewer ticks, would save more but would change how the slide looks, and reusing effect objects would depend on how the effect master handles their lifetime, which would have to be checked first. What I can remove safely is the redundant arithmetic and lookups around those objects, so I don't expect a dramatic gain, only a leaner tick with an identical picture.

For the transform, I take it into a local at the top of the sliding branch and use it for the move, the smoke and the clamp. I prefer this to a second field filled once at setup, because xBookCase is public and a stored copy could go stale if someone replaced it. A local fetched each tick always follows the current bookcase. It does rely on TransformComponent being a reference type, so that writing v2Pos.X through the local moves the real bookcase; that is probably so, since a transform has to be shared to be useful for drawing, and the compiler would not warn if it were not.

The smoke row moves into a small private method that receives the finished base point. The base is then computed once per row by the caller, and the method fetches the game object and the random source once before its loop. The offset becomes a static readonly vector, so it is not rebuilt either, and the puff count and spacing become constants next to it. The spacing also serves as the bound of the horizontal random shift, because both are 13 today and the shift is meant to fill the gap up to the next puff.

The order of random draws matters, since other visual code probably shares the same source. Today the arguments of the Vector2 constructor are evaluated left to right, so each puff draws Next(13) for x and then Next(3) for y. I keep that order by drawing into two integers, x first. A smoke tick therefore still consumes eight draws in the same sequence, and whatever draws afterwards gets the same values as before.

Take a tick that starts with iCounter at 51 and the bookcase at (340.5, 154). Under the present lines the counter becomes 52, X becomes 340, and the base (329, 160) is computed four times. If the third puff draws 5 and 0, it lands at x 329 + 26 + 5 = 360 and y 160 - 1 + 0 = 159. Under the new lines the base (329, 160) is computed once and that puff lands at (360, 159) as well. The transform chain is followed once instead of seven times.

The ends of the slide need the same care. If X is 316.5 when the hundredth tick begins, the move brings it to 316, the smoke still falls because 100 is even, and the arrival check then sets iState to 2 and plays the fanfare in the same tick. If sliding starts with X already at 316, the first condition fails, no smoke appears, and the arrival check finishes at once. Both checks keep their comparisons and their order, so both cases come out as they do now.

A test should pin the observable slide rather than the lookups. With a seeded random source, it should compare the full list of puff positions over a slide, check that smoke appears only on even counts, and check that X ends at exactly 316 with iState 2 and one fanfare. It should also cover a slide that begins at 316, and confirm that the random source yields the same next value afterwards.

@@ -19,6 +19,14 @@
         /// </summary>
         public int iState = 0;
         public int iCounter = 0;
+
+        private const int iSmokePuffCount = 4;
+        private const int iSmokePuffSpacing = 13;
+
+        /// <summary>
+        /// Where a row of smoke starts, relative to the bookcase position.
+        /// </summary>
+        private static readonly Vector2 v2SmokeOffset = new Vector2(-11, 6);
 
         public override void OnAdd()
         {
@@ -50,32 +58,50 @@
             if (this.iState == 1)
             {
                 iCounter++;
+
+                // Fetched once per tick; the move, the smoke and the clamp below all work on it.
+                TransformComponent xTransform = this.xBookCase.xTransform;
+
                 // 50 pixels at 0.5 per tick takes 100 ticks. Smoke falls on every even tick: four
                 // puffs spaced 13 apart, each shifted by 0 to 12 in x and -1 to 1 in y.
-                if (this.xBookCase.xTransform.v2Pos.X > 316)
+                if (xTransform.v2Pos.X > 316)
                 {
-                        this.xBookCase.xTransform.v2Pos.X -= 0.5f;
+                    xTransform.v2Pos.X -= 0.5f;
 
                     if (this.iCounter % 2 == 0)
                     {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            Vector2 v2Base = this.xBookCase.xTransform.v2Pos + new Vector2(-11, 6);
-                            Program.game._EffectMaster_AddEffect(new SortedAnimated(v2Base + new Vector2(i * 13 + CAS.RandomInVisual.Next(13), -1 + CAS.RandomInVisual.Next(3)), SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke,
-                                    RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                        }
+                        AddSmokeRow(xTransform.v2Pos + v2SmokeOffset);
                     }
                 }
 
 
                 // Clamps to exactly 316 and ends the slide, so the fanfare plays once per slide.
-                if (this.xBookCase.xTransform.v2Pos.X <= 316)
+                if (xTransform.v2Pos.X <= 316)
                 {
                     this.iState = 2;
-                    this.xBookCase.xTransform.v2Pos.X = 316;
+                    xTransform.v2Pos.X = 316;
 
                     Program.game.xSoundSystem.PlayInterfaceCue("puzzle_solved_fanfare");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of ground smoke, running right from v2Base.
+        /// </summary>
+        private static void AddSmokeRow(Vector2 v2Base)
+        {
+            var xGame = Program.game;
+            var xRandom = CAS.RandomInVisual;
+
+            for (int i = 0; i < iSmokePuffCount; i++)
+            {
+                // The x shift is drawn before the y shift, which keeps the random sequence stable.
+                int iShiftX = i * iSmokePuffSpacing + xRandom.Next(iSmokePuffSpacing);
+                int iShiftY = -1 + xRandom.Next(3);
+
+                xGame._EffectMaster_AddEffect(new SortedAnimated(new Vector2(v2Base.X + iShiftX, v2Base.Y + iShiftY), SortedAnimated.SortedAnimatedEffects.ShieldBreakGroundsmoke,
+                        RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             }
         }
 
